When a checklist is invalid, the validation message lists only the bare name of each faulty entry. Entries with the same name under different parents cannot be told apart. Show where each entry sits in the checklist, so inspectors can find the faulty one.

CallRootValidationHandler builds one block of text per invalid selected checklist: its name, the generic message, then an arrow line for every cell in CellErrors. Each arrow line carries only the name of the entry the cell belongs to, with newlines turned into spaces. Checklist entries form a tree, and short names such as "Condition" can sensibly recur under several headings. The message then names an entry without saying which one it is, and the inspector has to search the whole checklist.

The information needed is already reachable from the cell: its entry view type should hold a Parent link leading up to the root. I want to walk that chain and print the names from the root down, joined by " / ". Printing only the direct parent would be shorter, but two subtrees can repeat a parent name as well, so the full path is the safer choice. Adding the cell's column would tell apart two faulty cells in one row, but it would not help locate the row, so I leave that aside. The arrow prefix, the one line per error cell and the checklist heading stay as they are.

Take checklist A with an invalid cell in entry X below heading P, and another in the top-level entry Y. The present code yields "  -> X" and "  -> Y". With the path it yields "  -> P / X" and still "  -> Y", because a top-level entry has no ancestors. A heading named "Cold\nstorage" above X appears as "Cold storage / X", since the newline replacement has to apply to every part of the path; otherwise one error would spread over two lines.

Reading ancestor names brings one new risk: a heading might have no name, and calling Replace on null would throw. Nameless entries are therefore skipped, which also avoids stray separators. A test should pin down the top-level case, a cell at least two levels deep so that the order is fixed, a name with a newline, and an ancestor without a name. It is still worth checking that the place showing the message copes with longer lines.

@@ -599,10 +599,25 @@
         }
 
         /// <summary>
+        /// Joins the names of the cell's entry and all its ancestors from the root down, with
+        /// newlines replaced by spaces. Entries without a name are skipped.
+        /// </summary>
+        private static string GetEntryPath(CheckListEntryCellViewType cell)
+        {
+            var names = new List<string>();
+            for (var entry = cell.Entry; entry != null; entry = entry.Parent)
+            {
+                if (!string.IsNullOrEmpty(entry.Entry.Name))
+                    names.Insert(0, entry.Entry.Name.Replace('\n', ' '));
+            }
+            return string.Join(" / ", names);
+        }
+
+        /// <summary>
         /// The root is valid when every selected checklist is valid, and unselected checklists are
         /// ignored. Each invalid selected checklist adds its name, the generic message and one
-        /// arrow line per error cell, with newlines in entry names replaced by spaces. For example,
-        /// checklist A with error cells X and Y gives "A: msg", "  -&gt; X" and "  -&gt; Y".
+        /// arrow line per error cell with the path of its entry. For example, checklist A with
+        /// errors in X below P and in top-level Y gives "A: msg", "  -&gt; P / X" and "  -&gt; Y".
         /// </summary>
         private void CallRootValidationHandler()
         {
@@ -612,7 +627,7 @@
                 string.Join("\n", DocumentKontrolleBaseChecklistViewModel.AvailableChecklists
                     .Where(acl => !acl.IsValid && acl.IsSelected)
                     .Select(acl => acl.Name + ": " + defaultErrorMessage + "\n" + 
-                        string.Join("\n", acl.CellErrors.Select(cell =>"  -> " + cell.Entry.Entry.Name.Replace('\n',' ')))))
+                        string.Join("\n", acl.CellErrors.Select(cell => "  -> " + GetEntryPath(cell)))))
                 );
         }
 
